The season switch does a full redraw every frame, even when nothing has changed. Each frame it formats the season name into a new string and assigns it to the label. It re-reads the star-based season limit, toggles both arrow renderers and writes both arrow material colours. In the middle of the range it also builds a separate mouse ray for each arrow. This is a menu widget that sits on screen for long stretches, so the steady per-frame garbage and native calls are wasted work. Idle frames should do only the hover test. What the player sees and how clicks behave must stay exactly as today.

Update runs once per frame for as long as the switch is enabled. It does three kinds of work. It hit-tests the two arrow colliders against the mouse. It paints each arrow with the highlight or default colour. Then it calls UpdateLabel. Almost all of this repeats the previous frame's result. The season only changes on a completed click, and the limit only changes when the star total moves.

UpdateLabel is the costliest part. It calls String.Format("{0}", GetSeason(current)), which boxes the enum and allocates a fresh string every frame. It assigns that string to seasonLabel.text, which probably makes the TextMesh rebuild its geometry. It sets left.renderer.enabled and right.renderer.enabled. It also reads MaxCount, and MaxCount evaluates Arena.TotalStars on every read. Only the enum maximum is cached there, not the star part. TotalStars probably sums over levels, so it may not be cheap either.

The colour lines write left.renderer.material.color and right.renderer.material.color unconditionally. They cross into native code twice per frame even while the mouse sits still over empty space.

The hit test builds its ray inside each condition: Camera.main.ScreenPointToRay(Input.mousePosition) once for the left arrow and again for the right. The `&&` after renderer.enabled already skips the raycast for a hidden arrow. But whenever both arrows are shown, which is every season strictly between 0 and the limit, the same ray is computed twice and Camera.main is looked up twice.

My plan is to remember what was last applied and skip the work when nothing differs. For the label, I keep the season and the limit that were last pushed to the label and arrows. UpdateLabel reads MaxCount once into a local. It returns early when the current season and that limit both match the stored ones. Otherwise it refreshes the text and both enabled flags and stores the new pair. The right arrow's condition uses the local `max` instead of reading MaxCount again. The meaning is the same, and TotalStars is still read once per frame.

I also considered setting a dirty flag only in the Current setter. That would miss the second reason to refresh, which is the star total changing while the switch is open. That moves MaxCount without any click, and the right arrow's visibility depends on it. Comparing against the stored limit covers that case, and it still costs only one TotalStars read per frame. I also considered dropping String.Format for ToString. The output would be identical, but once the call only runs on change its cost no longer matters, so I keep the line as written.

OnEnable needs care. It loads `current` from prefs directly into the field and calls UpdateLabel. If the stored comparison values happened to match, the first refresh would be skipped, and the label would keep whatever text the prefab had. So I use an explicit `labelDirty` flag. It starts true and OnEnable sets it again, so the first UpdateLabel after every enable always writes. I avoid a sentinel such as -1 for the stored season on purpose. Nothing in OnEnable clamps the value read from prefs, so any chosen sentinel could in principle be the loaded value.

The colours get the same treatment in a small helper that receives the two hover results. It computes the wanted colour for each arrow. It writes material.color only when that differs from the colour last written to that arrow, or when a `colorsDirty` flag forces a write. I compare against colHighlight and colDefault on every frame, not just against the hover booleans. That way, if someone tweaks those public colours in the inspector at runtime, the arrows still pick up the change on the next frame, as they do now. OnEnable sets `colorsDirty`, so the first frame after enabling always paints both arrows. The material may have been touched while the object was disabled.

For the ray, I read both renderer.enabled flags once. When at least one arrow is visible, I build a single Ray and pass it to both left.Raycast and right.Raycast. When both are hidden, no ray is built, which matches today's short-circuit. A hidden arrow still reports no hit, so it still gets colDefault and still cannot set mouseDownL or mouseDownR. The `hit` variable stays as the out target for both calls. The mouse-down and mouse-up handling is untouched, and UpdateLabel still runs at the end of Update. Arrow visibility therefore changes on the same frame as a click, exactly as before.

Here are two concrete cases. Take 45 stars, so the star limit is (45 - 5) / 20 = 2, and MaxCount is 2 if the enum's largest value is at least 2. With season 1 and the mouse resting off both arrows, today's frame builds two rays and does two material colour writes. It also does one String.Format allocation, one TextMesh text assignment, two enabled writes and one TotalStars read. With the new lines, the same idle frame builds one ray, writes no colours and reads TotalStars once. It does no formatting and touches neither the text nor the renderers. Now take 20 stars, where (20 - 5) / 20 = 0 and MaxCount is 0 with season 0. Both arrows are hidden, so no ray is built either before or after. Today the label is still reformatted and reassigned every frame; afterwards it is written once after enabling and then left alone.

A click from season 1 to 2 in the first case goes through SeasonIncrease and the Current setter as before. That still clamps, saves to prefs and calls Arena.Instance.SetSeason. At the end of that frame UpdateLabel sees current 2, which differs from the stored 1. It rewrites the text and hides the right arrow, since 2 equals `max`. Hovering the right arrow just before the click gave it colHighlight. On the next frame the arrow is disabled, so no hit is reported and the helper writes colDefault once, as today.

Nothing here changes names other code uses. The public Current property, MaxCount, the two GetSeason overloads and the public colour and collider fields keep their signatures. Adding the component from code and holding it in a GuiSwitchSeason field works as before. The "season" prefs key and the value stored under it are untouched.

A test should check several things. After enabling, the label shows the loaded season and the arrows' visibility matches it even when the stored comparison state would otherwise match. A change in the star total while the season stays fixed hides or shows the right arrow. Changing colDefault at runtime reaches an arrow that is not hovered. And repeated idle frames assign the label text only once.

@@ -17,6 +17,16 @@
 	private int current = 0;
 	private bool mouseDownL = false;
 	private bool mouseDownR = false;
+
+	// Last season and limit pushed to the label and arrows, so unchanged frames skip the work.
+	private bool labelDirty = true;
+	private int shownSeason = 0;
+	private int shownMax = 0;
+
+	// Last colour written to each arrow material.
+	private bool colorsDirty = true;
+	private Color shownColL;
+	private Color shownColR;
 
 	public Color colDefault = Color.white;
 	public Color colHighlight = Color.grey;
@@ -64,6 +74,9 @@
 	void OnEnable() {
 		// Reads the field directly, so neither the clamp nor Arena.SetSeason runs here.
 		current = PlayerPrefs.GetInt( "season", 0 );
+		// Force the first refresh after enabling, whatever was shown before.
+		labelDirty = true;
+		colorsDirty = true;
 		UpdateLabel();			
 	}
 	
@@ -84,12 +97,19 @@
 
 	void Update () {
 		RaycastHit hit;	
-		// Arrows hidden by UpdateLabel at either end of the range are not hit-tested.
-		bool hitOnceLeft = left.renderer.enabled && left.Raycast( Camera.main.ScreenPointToRay( Input.mousePosition ), out hit, Mathf.Infinity );
-		bool hitOnceRight = right.renderer.enabled && right.Raycast( Camera.main.ScreenPointToRay( Input.mousePosition ), out hit, Mathf.Infinity );
+		// One ray per frame serves both arrows. Arrows hidden by UpdateLabel at either end of the
+		// range are not hit-tested, and when both are hidden no ray is built at all.
+		bool leftShown = left.renderer.enabled;
+		bool rightShown = right.renderer.enabled;
+		bool hitOnceLeft = false;
+		bool hitOnceRight = false;
+		if ( leftShown || rightShown ) {
+			Ray ray = Camera.main.ScreenPointToRay( Input.mousePosition );
+			hitOnceLeft = leftShown && left.Raycast( ray, out hit, Mathf.Infinity );
+			hitOnceRight = rightShown && right.Raycast( ray, out hit, Mathf.Infinity );
+		}
 
-		left.renderer.material.color = hitOnceLeft ? colHighlight : colDefault;
-		right.renderer.material.color = hitOnceRight ? colHighlight : colDefault;
+		UpdateArrowColors( hitOnceLeft, hitOnceRight );
 
 		if ( Input.GetMouseButtonDown(0) ) {
 			if ( hitOnceLeft ) mouseDownL = true; 
@@ -107,8 +127,33 @@
 	}
 	
 	void UpdateLabel() {
+		// Runs every frame from Update, so the label and arrows are only touched when the season
+		// or the star-based limit has moved since the last refresh.
+		int max = MaxCount;
+		if ( !labelDirty && current == shownSeason && max == shownMax )
+			return;
+		labelDirty = false;
+		shownSeason = current;
+		shownMax = max;
+
 		seasonLabel.text = String.Format("{0}", GetSeason(current));
 		left.renderer.enabled = ( current != 0 );
-		right.renderer.enabled = ( current != MaxCount );
+		right.renderer.enabled = ( current != max );
+	}
+
+	void UpdateArrowColors( bool hoverL, bool hoverR ) {
+		// Writing material.color is a native call per arrow, so a colour is only set when the
+		// wanted one differs from what was last applied.
+		Color wantL = hoverL ? colHighlight : colDefault;
+		Color wantR = hoverR ? colHighlight : colDefault;
+		if ( colorsDirty || wantL != shownColL ) {
+			left.renderer.material.color = wantL;
+			shownColL = wantL;
+		}
+		if ( colorsDirty || wantR != shownColR ) {
+			right.renderer.material.color = wantR;
+			shownColR = wantR;
+		}
+		colorsDirty = false;
 	}
 }
